When an MQTT output configuration cannot be converted, in either direction, the error says only "Cannot translate" plus the source type. The alarm trigger, the timer and the measurement jobs are each converted separately, yet a failure in any of them gives the same text, so whoever reads it has to dig through inner exceptions to learn which part of the configuration is at fault. The message should also name the member whose conversion failed. The exception type, its direct inner exception and the text for failures not tied to a nested conversion should stay as they are.

Both directions build their result in one object initializer inside a single try block. Three of the four members, AlarmTrigger, Timer and MeasurementJob, are obtained from service.Translate, and ArchivedData is assigned directly. Whatever goes wrong in any of those calls ends in the same catch, which throws a CommunicationTranslatorException whose text is built from nothing but the source type. By the time the catch runs, the knowledge of which member was being converted is gone.

That matters because the nested members are quite different parts of a configuration. A timer that cannot be converted and a measurement job that cannot be converted call for different corrections, and today they produce an identical top-level message. The cause is kept as the inner exception, but its text depends on whatever the nested translation throws, and it probably names a nested type rather than the place where that type sits in the MQTT output. A log that prints only the outer message tells the reader nothing beyond the direction.

Take an NhMqttOutput with a good alarm trigger and a Timer on which service.Translate throws. Under the present lines the caller gets "Cannot translate " followed by the full name of NhMqttOutput, with the timer failure as InnerException. If the timer is fine and MeasurementJob throws instead, the outer text is the same, character for character. With the new lines the first case ends in ", member Timer" and the second in ", member MeasurementJob", after the same beginning. InnerException is still the object that the nested call threw, in both cases.

The way I want to do this is a small private helper, TranslateMember, that takes the source type, the member name and a delegate performing the nested call. It runs the delegate and, if that throws, raises the CommunicationTranslatorException with the member in the text. Each of the three nested assignments goes through it in both directions, so six call sites share one message format. The delegate keeps each service.Translate call exactly as it is written now, with the same type argument and the same argument expression, so I make no assumption about the parameter type of that method.

The obvious alternative is a local variable holding the name of the current member, updated before each assignment and read in the existing catch. It avoids delegates, but it breaks the initializer into a run of statements and relies on every later author remembering to move the marker. A forgotten update would name the wrong member, which is worse than naming none. With the helper the name stands next to the call it describes, and nameof ties it to the property, so a rename cannot leave stale text behind.

The existing catch for Exception would wrap the helper's exception a second time. The outer text would then be the old uninformative one again, and the useful sentence would sit one level down. So I put a catch for CommunicationTranslatorException ahead of it that simply rethrows. The result is a single wrapper, as today, and code that looks at InnerException finds the nested failure at the same depth as before. A bare throw also keeps the stack trace that leads into the helper.

Nested translators may well throw CommunicationTranslatorException themselves, and I have to be sure the rethrow does not let those escape without this translator's context. It does not, because the nested calls only run inside the delegate, and the helper catches every Exception, including that type, and wraps it with the MQTT source type and the member. What reaches the rethrowing clause has therefore already been through the helper. The only theoretical exception is a property getter on the value throwing that type by itself, which I do not expect from plain configuration objects.

A null value deserves a look. The check value.AlarmTrigger == null is evaluated first, outside any delegate, so a null value raises a NullReferenceException there and falls into the general catch. The message stays the one with only the source type, which is right, since no particular member is to blame. A null AlarmTrigger still gives null without any call to the service, and a null Timer or MeasurementJob is still handed to the service unchanged.

I considered going further and reporting the index of the failing measurement job. That would mean translating the array element by element, while the present code asks the service for the whole array type in one call. Whether the service can convert the single element type would still have to be checked, and how it treats a null array could change as well. I leave that call whole and name only the member. Likewise, only the first failing member is named, because the initializer stops at the first exception just as it does now.

The visible difference is the text for nested failures. It still begins with "Cannot translate " and the source type, so anything matching on that beginning keeps working, while a comparison with the full string would not. The comment at the top of the file says the exception names the source type, so it needs to mention the member too, and the comments beside the two initializers should say why the calls take the extra step. Successful conversions give the same objects, in the same order of evaluation.

Tests should use a translator service double that throws for one chosen target type. For each of the three members and each direction, they should pin that the message contains both the source type and the right member name, and that InnerException is the very instance the double threw, including when that instance is itself a CommunicationTranslatorException. One more case should pass a value with a null AlarmTrigger and a failing Timer and expect Timer to be named. A final case should convert a complete configuration both ways and confirm that all four members arrive.

@@ -2,8 +2,9 @@
  * Converts the MQTT output configuration between NhMqttOutput and MQTTOutputType. ArchivedData is
  * copied as it is. The other three members (the alarm trigger, the timer and the array of
  * measurement job outputs) are nested objects that the translator service converts. Both
- * directions wrap any failure, including one raised by a nested translation, in a
- * CommunicationTranslatorException naming the source type.
+ * directions wrap any failure in a CommunicationTranslatorException naming the source type. If a
+ * nested translation failed, the message also names the member it belongs to, and the inner
+ * exception is the one raised by that nested translation.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -40,16 +41,23 @@
 
             try
             {
-                // AlarmTrigger is the only member checked for null. Timer and MeasurementJob are
-                // passed to service.Translate as they are, and MeasurementJob is requested as a
-                // whole array type rather than element by element here.
+                // AlarmTrigger is the only member checked for null. Timer and MeasurementJob reach
+                // service.Translate as they are, and MeasurementJob is requested as a whole array
+                // type. TranslateMember adds the member name to the message if a call fails.
                 result = new MQTTOutputType
                 {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
-                    Timer = service.Translate<TimerOuputType>(value.Timer),
+                    AlarmTrigger = value.AlarmTrigger == null
+                        ? null
+                        : TranslateMember(typeof(NhMqttOutput), nameof(value.AlarmTrigger), () => service.Translate<AlarmTriggerType>(value.AlarmTrigger)),
+                    Timer = TranslateMember(typeof(NhMqttOutput), nameof(value.Timer), () => service.Translate<TimerOuputType>(value.Timer)),
                     ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)
+                    MeasurementJob = TranslateMember(typeof(NhMqttOutput), nameof(value.MeasurementJob), () => service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Raised by TranslateMember, the message already names the type and the member.
+                throw;
             }
             catch (Exception exception)
             {
@@ -77,16 +85,23 @@
 
             try
             {
-                // Mirrors BusinessToService: a null AlarmTrigger stays null, and Timer and the
+                // Mirrors BusinessToService: a null AlarmTrigger stays null, Timer and the
                 // MeasurementJob array go through the translator service with NhTimerOutput and
-                // NhMeasurementJobOutput[] as targets.
+                // NhMeasurementJobOutput[] as targets, and a failing member is named.
                 result = new NhMqttOutput
                 {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-                    Timer = service.Translate<NhTimerOutput>(value.Timer),
+                    AlarmTrigger = value.AlarmTrigger == null
+                        ? null
+                        : TranslateMember(typeof(MQTTOutputType), nameof(value.AlarmTrigger), () => service.Translate<NhAlarmTrigger>(value.AlarmTrigger)),
+                    Timer = TranslateMember(typeof(MQTTOutputType), nameof(value.Timer), () => service.Translate<NhTimerOutput>(value.Timer)),
                     ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)
+                    MeasurementJob = TranslateMember(typeof(MQTTOutputType), nameof(value.MeasurementJob), () => service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Raised by TranslateMember, the message already names the type and the member.
+                throw;
             }
             catch (Exception exception)
             {
@@ -98,5 +113,30 @@
             return result;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Runs the translation of one nested member and names that member if it fails.
+        /// </summary>
+        /// <typeparam name="TMember">The type the member is translated to.</typeparam>
+        /// <param name="sourceType">The type that holds the member.</param>
+        /// <param name="memberName">The name of the member.</param>
+        /// <param name="translate">The nested translation.</param>
+        /// <returns>
+        /// the translated member
+        /// </returns>
+        private static TMember TranslateMember<TMember>(Type sourceType, string memberName, Func<TMember> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, member {1}", sourceType, memberName), exception);
+            }
+        }
+        #endregion
     }
 }
